The add/edit email page decides several things more than once. Saving picks create or update from whether an address was passed in, then the success handling works out the same thing again to choose its toast. The trimmed form fields are written out for both requests, the cancel result is built in two places, and the failure handling looks up the first anomaly repeatedly. A change to one copy can easily miss the other. Each of these should be settled once, while toasts, popups, inline errors, requests and the messages listeners receive stay as they are.

The page serves two modes, and the field _CustomerEmailAddress tells them apart: null means create, anything else means edit. Saving branches on it to build an EmailAddressCreation or an EmailAddressUpdate, and both branches hand the client the same success callback, EmailAddressOperationComplete. That callback no longer knows which request it answers, so it tests the field again to pick the toast. The comment above the save branch even admits this. The second test is the main thing I want gone.

The remedy follows from the shape of the calls. The client already takes a success callback per call, so the branch that knows it is creating can pass a handler that only knows about creation, and the update branch can do the same. Deletion already has its own handler, EmailAddressDeleteOperationComplete, so create and update simply adopt the arrangement that delete uses. I name the two handlers in the same pattern and leave the delete handler's name alone.

With three handlers, the shared part becomes obvious. Each makes a ContactInfoUpdateMessage, sets ToastTitle and ToastMessage, and awaits ReturnToSender. I put that in one helper, ReturnWithToast, which takes the two strings. The handlers are then left with the only thing that differs between them, which is the choice of text.

I considered keeping one completion handler and passing the toast texts in through a lambda at the save call. That does not work neatly for creation, because the verification message is formatted with response.Address, which exists only once the server has answered. The lambda would need the response anyway, and a named method with the existing signature reads better next to the delete handler. The cost is one more method with a long generic parameter type, which I accept.

The save branches also repeat the form reading: the trimmed address, the trimmed nickname and the checkbox state appear once for each request type. I read them once, ahead of the branch, into locals. The two request types appear as separate classes in this code and only the update carries an Id, so I keep two initialisers and do not try to build a common model. The null-conditional trims stay, so a null nickname still goes out as null and not as an empty string.

An example for save: the address box holds " ann@example.com " and the nickname is null, with no existing address. Today the create branch sends Address "ann@example.com" and Tag null, and on success the shared callback finds the field null and formats the verification message with the returned address. Afterwards the same two values go out, and the create handler formats the same message without asking about the mode. With an existing address, the Id is sent as before and the fixed updated texts are used.

Cancelling has a smaller version of the same problem. The unmodified branch and the Accepted handler of the cancel popup each construct a ContactInfoUpdateMessage with false and return it. The comment there already says the two do the same thing. I give that outcome a name, ReturnWithoutUpdate, and call it from both. The helper sits beside ReturnToSender, since it only decides which message is passed on.

The constructor condition for detaching the delete handler is longer than its meaning. It asks whether the address is null, or whether it is not null and the count differs from Multiple_Email. The right side of the or is evaluated only when the address is not null, so the inner check can never change the result. For a null address the answer is true either way; for an existing address with Multiple_Email it is false; for an existing address with any other count it is true. The shorter condition gives the same three answers, and the comment above it still describes them.

The failure handler tests the anomaly list for null, then for any entries, then indexes entry zero twice, and in the other branch fetches the first entry by a different route. All of that is about one object. I take FirstOrDefault on the list once, with the null-conditional on the list, and let both branches use the result. An empty or missing list gives null, which falls through to the inline error exactly as now.

With values: a first entry with Code "conflict" and Description "Already used" opens EmailAlreadyExistPage with "Already used" both before and after. A first entry with another code and Description "Bad domain" sets EmailErrorText to "Bad domain" and IsEmailInValid to true in both forms. An empty list sets the text to null and still marks the field invalid. One odd case differs: a list whose first element is itself null throws today at the Code access, and would now be treated as having no entry. I do not expect a payload like that, and the inline branch already tolerates a null entry, so I accept it.

Some things there I deliberately leave alone. The popup in the conflict case is started without being awaited, and the method returns a completed task. Awaiting it would alter when the client's call finishes, which is a behaviour question and not part of this tidy-up. Likewise a response that is not an Anomaly still fails on the first access to its list, as it does today.

I also keep the completion handlers async and awaiting, where they could return the helper's task directly. If response were null, reading response.Address inside an async method puts the exception in the returned task; a plain method would throw straight at the caller. The client probably awaits either way, but there is no reason to make that depend on a cleanup.

For the rest of the program nothing should move. The account overview and the contact info landing page construct this page with an email count and an address or null, then subscribe to ContactInfoUpdated. The constructor signature is the same, and every success and cancel outcome still goes through ReturnToSender, which raises the event before popping the modal. The remark on _CustomerEmailAddress does need rewording, since it says the field selects the toast text; afterwards that follows from the request chosen on save.

Tests should pin the outcomes and not the helpers. Creating should yield the verification title and a message containing the server's address, updating the updated texts, deleting the deleted texts, and both cancel routes a message built with false. For failures, a conflict entry, a non-conflict entry, an empty list and a null list cover the branches. It still has to be checked that nothing reassigns _CustomerEmailAddress while a request is in flight, because the old callback would have seen the new value; I believe it is set only on construction, in which case the two forms agree.

@@ -24,8 +24,8 @@
         AddEmailViewModel _vm;
         ContactInfoClient client;
         /// <summary>
-        /// Address being edited; null means create mode, and this choice later selects both the API
-        /// call on save and the toast text on success.
+        /// Address being edited; null means create mode. Save picks the API call by this choice, and
+        /// each call brings its own completion handler with the matching toast text.
         /// </summary>
         Core.Contacts.vNext.IEmailAddress _CustomerEmailAddress;
 
@@ -49,7 +49,7 @@
             // Detaches delete unless an existing address is given and the count is Multiple_Email,
             // e.g. editing the customer's only address (any other count) or creating one (null)
             // leaves deletion unwired.
-            if (_customerEmailAddress == null || (_customerEmailAddress != null && _numEmail != EmailCount.Multiple_Email))
+            if (_customerEmailAddress == null || _numEmail != EmailCount.Multiple_Email)
             {
                 DeleteButton.BlockingClicked -= DeleteEmailButtonClick;
             }
@@ -66,12 +66,12 @@
             }
             else
             {
-                await ReturnToSender(new ContactInfoUpdateMessage(false));
+                await ReturnWithoutUpdate();
             }
         }
         private async void CancelAddEmailPageDialog_Accepted(object o, SytadorDialogEventArgs e)
         {
-            await ReturnToSender(new ContactInfoUpdateMessage(false));
+            await ReturnWithoutUpdate();
         }
 
         private async Task ReturnToSender(ContactInfoUpdateMessage bSignal)
@@ -82,6 +82,29 @@
             await Navigation.PopModalAsync(App.IsAnimationEnabled);
         }
 
+        /// <summary>
+        /// Shared end of both cancel paths: closes the page with a false message and no toast.
+        /// </summary>
+        private async Task ReturnWithoutUpdate()
+        {
+            await ReturnToSender(new ContactInfoUpdateMessage(false));
+        }
+
+        /// <summary>
+        /// Shared end of every successful operation: closes the page with a message carrying the
+        /// given toast texts.
+        /// </summary>
+        private async Task ReturnWithToast(string toastTitle, string toastMessage)
+        {
+            var _pendingMessage = new ContactInfoUpdateMessage
+            {
+                ToastTitle = toastTitle,
+                ToastMessage = toastMessage
+            };
+
+            await ReturnToSender(_pendingMessage);
+        }
+
         public event ContactInfoUpdatedEventHandler ContactInfoUpdated;
         protected virtual void OnContactInfoUpdated(ContactInfoUpdatedEventArg e)
         {
@@ -92,49 +115,55 @@
         {
             if (_vm.IsEmailEnteredValid())
             {
-                // Same callbacks serve both modes; EmailAddressOperationComplete tells them apart
-                // again by checking this field.
+                // Null-conditional trims keep a null field null rather than throwing.
+                var address = _vm.EMailAddressText?.Trim();
+                var tag = _vm.EMailNickNameText?.Trim();
+                var isPrimary = _vm.checkBoxState;
+
+                // Each call is paired with the handler for its own outcome, so the mode is not
+                // checked again once the server has answered.
                 if (_CustomerEmailAddress == null)
                 {
-                    // Null-conditional trims keep a null field null rather than throwing.
                     var model = new Bank.Online.Contacts.EmailAddressCreation
                     {
-                        Address = _vm.EMailAddressText?.Trim(),
-                        Tag = _vm.EMailNickNameText?.Trim(),
-                        IsPrimary = _vm.checkBoxState
+                        Address = address,
+                        Tag = tag,
+                        IsPrimary = isPrimary
                     };
 
-                    await client.CreateEmailAddress(EmailAddressOperationComplete, model, AddEmailFailure);
+                    await client.CreateEmailAddress(EmailAddressCreateOperationComplete, model, AddEmailFailure);
                 }
                 else
                 {
                     var model = new Bank.Online.Contacts.EmailAddressUpdate
                     {
                         Id = _CustomerEmailAddress.Id,
-                        Address = _vm.EMailAddressText?.Trim(),
-                        Tag = _vm.EMailNickNameText?.Trim(),
-                        IsPrimary = _vm.checkBoxState
+                        Address = address,
+                        Tag = tag,
+                        IsPrimary = isPrimary
                     };
 
-                    await client.UpdateEmailAddress(EmailAddressOperationComplete, model, AddEmailFailure);
+                    await client.UpdateEmailAddress(EmailAddressUpdateOperationComplete, model, AddEmailFailure);
                 }
             }           
         }
         private Task AddEmailFailure(RalreLia.Services.ApiCore<Core.Contacts.vNext.IEmailAddress, Core.Contacts.vNext.EmailAddressAnomaly> message, Core.Contacts.vNext.IEmailAddress response)
         {
-            // The failure payload is treated as an Anomaly carrying a list of coded entries.
+            // The failure payload is treated as an Anomaly carrying a list of coded entries. Only
+            // the first entry is used; it is null when the list is empty or missing.
             var Anomaly = response as Foundation.Anomalies.Anomaly;
-            // Only the first entry is checked: a "conflict" code shows a popup with its
-            // description instead of marking the field invalid.
-            if (Anomaly.Anomalies != null && Anomaly.Anomalies.Any() && Anomaly.Anomalies[0].Code.Equals("conflict"))
-            {
-                PushPopupSYMEREX.PushPopupAsyncSYMEREX(new EmailAlreadyExistPage(Anomaly.Anomalies[0].Description));
+            var firstAnomaly = Anomaly.Anomalies?.FirstOrDefault();
+            // A "conflict" code shows a popup with its description instead of marking the field
+            // invalid.
+            if (firstAnomaly != null && firstAnomaly.Code.Equals("conflict"))
+            {
+                PushPopupSYMEREX.PushPopupAsyncSYMEREX(new EmailAlreadyExistPage(firstAnomaly.Description));
             }
             else
             {
-                // Any other failure puts the first description, or null when the list is empty or
-                // missing, under the email field.
-                _vm.EmailErrorText = Anomaly.Anomalies?.FirstOrDefault()?.Description;
+                // Any other failure puts the description, or null when there is no entry, under the
+                // email field.
+                _vm.EmailErrorText = firstAnomaly?.Description;
                 _vm.IsEmailInValid = true;
             }
 
@@ -153,36 +182,27 @@
             await client.DeleteEmailAddress(EmailAddressDeleteOperationComplete, _CustomerEmailAddress.Id, AddEmailFailure);
         }
 
-        private async Task EmailAddressOperationComplete(RalreLia.Services.ApiCore<Core.Contacts.vNext.IEmailAddress, Core.Contacts.vNext.EmailAddressAnomaly> message, Core.Contacts.vNext.IEmailAddress response)
-        {
-            var _pendingMessage = new ContactInfoUpdateMessage();
-            
-            // Creation gets a verification toast naming the address returned by the server; an
-            // update gets a fixed confirmation text.
-            if (_CustomerEmailAddress == null)
-            {
-                _pendingMessage.ToastTitle = PreferencesResources.EmailVerificationToastTitle;
-                _pendingMessage.ToastMessage = string.Format(PreferencesResources.EmailVerificationToastMessage, response.Address);
-            }
-            else
-            {
-                _pendingMessage.ToastTitle = PreferencesResources.EmailUpdatedToastTitleText;
-                _pendingMessage.ToastMessage = PreferencesResources.EmailUpdatedToastMessageText;
-            }
-            
-            await ReturnToSender(_pendingMessage);
+        private async Task EmailAddressCreateOperationComplete(RalreLia.Services.ApiCore<Core.Contacts.vNext.IEmailAddress, Core.Contacts.vNext.EmailAddressAnomaly> message, Core.Contacts.vNext.IEmailAddress response)
+        {
+            // Creation gets a verification toast naming the address returned by the server.
+            await ReturnWithToast(
+                PreferencesResources.EmailVerificationToastTitle,
+                string.Format(PreferencesResources.EmailVerificationToastMessage, response.Address));
+        }
+        private async Task EmailAddressUpdateOperationComplete(RalreLia.Services.ApiCore<Core.Contacts.vNext.IEmailAddress, Core.Contacts.vNext.EmailAddressAnomaly> message, Core.Contacts.vNext.IEmailAddress response)
+        {
+            // An update gets a fixed confirmation text, ignoring the response.
+            await ReturnWithToast(
+                PreferencesResources.EmailUpdatedToastTitleText,
+                PreferencesResources.EmailUpdatedToastMessageText);
         }
         private async Task EmailAddressDeleteOperationComplete(RalreLia.Services.ApiCore<Core.Contacts.vNext.IEmailAddress, Core.Contacts.vNext.EmailAddressAnomaly> message, Core.Contacts.vNext.IEmailAddress response)
         {
             // Deletion success always closes the page with the deleted-email toast, ignoring the
             // response.
-            var _pendingMessage = new ContactInfoUpdateMessage
-            {
-                ToastTitle = PreferencesResources.EmailDeletedToastTitleText,
-                ToastMessage = PreferencesResources.EmailDeletedToastMessageText
-            };
-
-            await ReturnToSender(_pendingMessage);
+            await ReturnWithToast(
+                PreferencesResources.EmailDeletedToastTitleText,
+                PreferencesResources.EmailDeletedToastMessageText);
         }
     }
 }
